Tapping the search icon on the farm list cuts it down to the checked farms, but nothing on the screen brings the others back. Tapping it with nothing checked empties the list altogether. Please let the clear button stay available while the list is cut down: with search text present it clears the text as now, and with no text it brings every farm back. A tap with nothing checked should leave the rows alone. The shorter list should also survive the screen being recreated, so users don't lose their selection or get stranded without their farms.

The search icon's handler, ivSearch_Click, walks the checked positions of the list, collects the matching rows and hands them to RefreshAdaptor. That method builds a new adaptor from just those rows, assigns it to the adaptor field and attaches it to lvFarms. From then on the search box filters the smaller adaptor, so typing the name of a farm that was left out finds nothing.

The awkward part is that nothing remembers that the list has been cut down. The only trace is the contents of the adaptor itself, and the clear button is tied purely to the search text: the empty branch of InputSearchOnTextChanged sets ivBackSpace to Gone. A user looking at a short list with an empty search box has no control that leads back to the full one.

The second gap is in the same handler. It calls RefreshAdaptor whatever it collected, including an empty list, so tapping the icon with no row checked replaces everything with zero rows. That is easy to hit twice in a row, because a ListView drops its checks when it is given a new adapter: narrow once, tap again, and the screen is blank.

The third gap is recreation. OnSaveInstanceState writes the Restore flag and the account name, but nothing about which farms were kept. After a recreation the list comes back from Init and Bind with what is probably every farm, and the user's selection is silently gone.

I want one piece of state that answers all three: the row ids of the farms being shown, or null when the list is whole. A plain boolean would be enough for the clear button, but it could not rebuild the list after recreation. Ids serve both purposes, so I keep a single long array, narrowedFarmIds, and avoid a flag and a list that could disagree.

I choose row ids over positions because the farms are loaded again on recreation, and a sync in between may have added or reordered them. Position 4 might then be another farm. The ids come from lvFarms.GetItemIdAtPosition, which asks the attached adaptor. I expect that id to be the farm master's own key, since that is what a list like this needs when a farm is opened, but the adaptor's id method is worth checking before merging.

For the way back I reuse the clear button. Making the search icon toggle is tempting, but a second tap there already has a meaning: a user can check a few rows of the short list and narrow it again. Having Back undo the narrowing would alter how people leave the screen. A menu entry would need a new translated label. The clear button already stands for undoing what limits the list, and it needs no new text.

ClearSearchText therefore gains one case in front of its present work. When the search text is empty and the list is narrowed, it restores all farms and returns without opening the keyboard, because the user is not about to type. When there is text, it behaves as it does today: it empties the box and shows the keyboard. On a narrowed list with text typed, the first tap clears the text and the second brings the farms back, which reverses the order in which the user applied them.

The button's visibility has to follow both conditions, so a small helper, UpdateClearButton, shows it when there is text or when narrowedFarmIds is set. The empty branch of InputSearchOnTextChanged calls it in place of the fixed Gone. The branch for non-empty text can stay as it is, since Visible is right there in either state. The comment on that method claims the button is hidden for empty text, so it needs correcting too.

Take six farms at positions 0 to 5 with checked entries {1: true, 3: false, 4: true}. Under the present lines rows 1 and 4 become the whole list, and the clear button does not appear on account of it. Under the new lines the same two rows are shown, their ids are remembered and the clear button becomes visible. Tapping it with an empty box puts all six rows back, sets the remembered ids to null and hides the button.

Now take the same six farms with entries {3: false}, which is what a row that was checked and then unchecked can leave behind. Today selectedStrings ends up with a count of 0 and the list goes blank. With the new early return the handler stops before touching the adaptor, so the six rows stay. On an already narrowed list the same tap leaves the two rows in place and does not widen it, which keeps the icon's meaning simple.

For recreation, OnSaveInstanceState stores the ids only when the list is narrowed, so an ordinary bundle gains nothing. OnCreate reads them after Bind, inside the same try, because the list, the adaptor and the clear button must exist by then. The restore goes over the freshly bound rows and keeps those whose id was saved. If one of two saved farms has disappeared, the other is shown alone; if both have, the full list stays, since a blank screen is exactly what I am removing. A bundle without the ids changes nothing, and neither does an account with no farms, where lvFarms is null.

Search text that the platform restores later should still work, because it filters whichever adaptor is attached at that moment, and by then that is the narrowed one. LoginActivity and MitevexSyncActivity both open this screen by type and need no new extras. A fresh launch from either has no saved ids, so it begins with the full list.

A test should pin down the two examples above, then narrowing a second time from within the short list followed by one restore, which must return all six farms and not the first subset. It should also cover clearing typed text on a narrowed list, where the button stays visible and the rows remain narrowed until the next tap. Finally it should recreate the activity while narrowed, once with every saved farm still present and once with none of them, and expect the short list and the full list respectively.

@@ -5,7 +5,8 @@
  * bar, and Bind builds the list adaptor, the navigation drawer and the search controls. Whether
  * the up button and drawer appear depends on the dashboard module check and the account status,
  * and Back and the home button follow the same test. Typing in the search box filters the adaptor.
- * The search icon can also replace the list with only the checked rows.
+ * The search icon can also replace the list with only the checked rows. The clear button then
+ * brings every farm back, and the shorter list is kept when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         private ImageView ivSearch = null;
         private ImageView ivBackSpace = null;
 
+        /// <summary>
+        /// Bundle key for the row ids of the farms the list is narrowed to.
+        /// </summary>
+        private const string NarrowedFarmIdsKey = "NarrowedFarmIds";
+
+        /// <summary>
+        /// Row ids of the farms kept by the search icon, or null while the list holds every farm.
+        /// </summary>
+        private long[] narrowedFarmIds = null;
+
         private InputMethodManager imm;
 
         /// <summary>
@@ -231,6 +242,8 @@
 
                 Init();
                 Bind();
+                // Needs the list and the clear button that Bind sets up.
+                RestoreNarrowedFarms(savedInstanceState);
             }
             catch (Excp ex)
             {
@@ -248,6 +261,12 @@
 
             outState.PutBoolean("Restore", true);
             outState.PutString("AccountName", ViewModelBag.AccountAccessName);
+            // Written only while the list is narrowed. Without the key, OnCreate leaves the full
+            // list in place.
+            if (narrowedFarmIds != null)
+            {
+                outState.PutLongArray(NarrowedFarmIdsKey, narrowedFarmIds);
+            }
             ViewModelBag.SaveState();
         }
 
@@ -374,11 +393,13 @@
         /// <summary>
         /// Keeps only the rows whose positions are checked and makes them the whole list. For
         /// example, with checked positions {1: true, 3: false, 4: true}, rows 1 and 4 of matchItems
-        /// are kept. If nothing is checked, the list becomes empty.
+        /// are kept. If nothing is checked, the list stays as it is. The clear button brings the
+        /// other farms back.
         /// </summary>
         private void ivSearch_Click(object sender, EventArgs e)
         {
             List<FarmMasterViewModel> selectedStrings = new List<FarmMasterViewModel>();
+            List<long> selectedIds = new List<long>();
 
             if (lvFarms == null)
                 return;
@@ -397,17 +418,25 @@
                     FarmMasterViewModel row =
                         (FarmMasterViewModel)this.adaptor.matchItems[checkedItemPositions.KeyAt(i)];
                     if (row != null)
+                    {
                         selectedStrings.Add(row);
-                }
-            }
-
-            RefreshAdaptor(selectedStrings);
-        }
-
-        /// <summary>
-        /// With empty text, the keyboard and the clear button are hidden and the search glyph is
-        /// shown. Otherwise the clear button is shown with the other glyph. FilterText is set
-        /// before the filter is invoked, so the adaptor has the current text while it filters.
+                        selectedIds.Add(lvFarms.GetItemIdAtPosition(key));
+                    }
+                }
+            }
+
+            // Narrowing to nothing would only leave a blank screen.
+            if (selectedStrings.Count == 0)
+                return;
+
+            NarrowFarms(selectedStrings, selectedIds);
+        }
+
+        /// <summary>
+        /// With empty text, the keyboard is hidden and the search glyph is shown. The clear button
+        /// is hidden too, unless the list is narrowed to the checked farms. Otherwise the clear
+        /// button is shown with the other glyph. FilterText is set before the filter is invoked,
+        /// so the adaptor has the current text while it filters.
         /// </summary>
         private void InputSearchOnTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -418,7 +447,7 @@
                 if (String.IsNullOrEmpty(etSearchText.Text))
                 {
                     HideKeyboard();
-                    ivBackSpace.Visibility = ViewStates.Gone;
+                    UpdateClearButton();
                     ivSearch.SetImageDrawable(BitmapUtils.GetActionBarImage(this, "\ue71e",
                         SearchIconColorResId, null,
                         new Android.Graphics.Color(ContextCompat.GetColor(this, SearchIconColorResId))));
@@ -435,6 +464,14 @@
 
         private void ClearSearchText()
         {
+            // With no text left to clear, the button undoes the narrowing instead. The keyboard
+            // stays closed, because the user is not about to type.
+            if (String.IsNullOrEmpty(etSearchText.Text) && narrowedFarmIds != null)
+            {
+                ShowAllFarms();
+                return;
+            }
+
             // Setting the text fires InputSearchOnTextChanged at once, which hides the keyboard.
             // The next line then opens it again so the user can keep typing.
             etSearchText.Text = "";
@@ -453,13 +490,77 @@
         }
 
         /// <summary>
-        /// The new adaptor replaces the field, so later search filtering works only on this reduced
-        /// set.
+        /// The new adaptor replaces the field, so later search filtering works only on the farms
+        /// given here.
         /// </summary>
         private void RefreshAdaptor(List<FarmMasterViewModel> selectedStrings)
         {
             adaptor = new GenericSimpleSingleTextWithSearchAdaptor(this, selectedStrings.ToArray());
             lvFarms.Adapter = adaptor;
+        }
+
+        /// <summary>
+        /// Shows only the given farms and remembers their row ids, so that the clear button can
+        /// undo the narrowing and OnSaveInstanceState can keep it.
+        /// </summary>
+        private void NarrowFarms(List<FarmMasterViewModel> farms, List<long> farmIds)
+        {
+            narrowedFarmIds = farmIds.ToArray();
+            RefreshAdaptor(farms);
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Undoes NarrowFarms. farmMasters always holds the full set loaded by Init, even after the
+        /// list was narrowed more than once.
+        /// </summary>
+        private void ShowAllFarms()
+        {
+            narrowedFarmIds = null;
+            RefreshAdaptor(farmMasters);
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// The clear button is offered while there is search text to clear or a narrowed list to
+        /// widen.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool canClear = !String.IsNullOrEmpty(etSearchText.Text) || narrowedFarmIds != null;
+            ivBackSpace.Visibility = canClear ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Narrows the freshly bound list to the farms saved in the bundle. Farms are matched by
+        /// row id, because their positions can differ after a sync. When none of them exists any
+        /// more, the full list stays.
+        /// </summary>
+        private void RestoreNarrowedFarms(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || lvFarms == null)
+                return;
+
+            long[] savedIds = savedInstanceState.GetLongArray(NarrowedFarmIdsKey);
+            if (savedIds == null)
+                return;
+
+            List<FarmMasterViewModel> farms = new List<FarmMasterViewModel>();
+            List<long> farmIds = new List<long>();
+            for (int i = 0; i < lvFarms.Count; i++)
+            {
+                long id = lvFarms.GetItemIdAtPosition(i);
+                if (savedIds.Contains(id))
+                {
+                    farms.Add((FarmMasterViewModel)this.adaptor.matchItems[i]);
+                    farmIds.Add(id);
+                }
+            }
+
+            if (farms.Count > 0)
+            {
+                NarrowFarms(farms, farmIds);
+            }
         }
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
